The A5/A6 lookup caches its file pair by family and hardware, yet VehicleScanFramework.xml cannot say which hardware a file is for: every hardware variant of an ECU gets the first A5 and first A6 entry. Let an A5 or A6 entry carry an optional `hardware` attribute, holding one value or a comma-separated list. A matching entry should win, otherwise the first entry without the attribute. If neither exists, the lookup should fail rather than use another variant's file. Files without the attribute must resolve as today, and pairs already cached stay in use.

The cache and the configuration disagree about what decides a file pair. The comment at the top of the file says results are keyed first by family and then by hardware, so the code already expects two hardware variants of one family to have different A5 and A6 files. The XML step does not deliver that. It builds an XPath from the ECU name and the step A5 or A6, calls SelectSingleNode, and takes whatever comes first in document order. Hardware plays no part, so two variants read from the same configuration for the same ECU name end up in separate cache slots with identical contents.

The missing piece is a way for the configuration to say which hardware an entry is meant for. An attribute on the A5 or A6 element is the smallest extension that does it. The ECU element is already selected by a name attribute, so the style fits, and a file that does not use the new attribute means exactly what it meant before. A separate mapping file, or nested elements per hardware, would change where GetXmlNodeTextValue finds its text and would force existing configurations to be rewritten.

I considered putting the hardware into the XPath as a second predicate. That handles one exact value, but a comma-separated list becomes awkward string work in XPath 1.0, and the fallback needs a second query anyway. Selecting all candidates with SelectNodes and comparing in C# keeps the path expression as it is and puts the rule in one readable loop. The list is worth supporting because several variants may well share one file, and repeating the entry for each of them invites mistakes.

The order of preference is the part to get right. An entry whose list contains the current hardware wins wherever it stands, and the first such entry is taken if there are several. Failing that, the first entry with no attribute, or a blank one, serves as the default. If every entry names some other hardware, the helper returns null. The calling code already tests both nodes for null before reading their text, so the name stays empty and the lookup reports failure. I prefer that to today's first match, because a data file written for different hardware is worse than none.

Take an ECU named ECM with two A5 entries: first base.a5 without an attribute, then variant.a5 with hardware set to "H2, H3". For hardware H3 the present SelectSingleNode returns the first node, so the name is base.a5. With the new selection the loop remembers base.a5 as the default, reaches the second entry, trims " H3" to "H3", finds it equal and returns variant.a5. For H1 nothing matches and base.a5 comes back, as it does now.

Now reverse the two entries. Today H1 gets variant.a5 simply because it stands first, which is wrong for that hardware once the entry is marked. The new code skips it and returns base.a5. If base.a5 is then removed, H1 gets null and an empty name, while H2 and H3 still resolve. With no attributes anywhere, the loop keeps the first node and never returns early, which is the same node SelectSingleNode gives.

A5 and A6 are chosen independently, each by its own call. That lets an ECU have a variant-specific A5 entry and one common A6 entry, which seems a natural configuration. An empty hardware value, which is what remains when the delegate is unset, never matches a list; the check also prevents a trailing comma from producing an empty item that would equal it. Comparison is case-sensitive after trimming, in keeping with the cached branch, which compares keys with a plain Equals.

One existing behaviour matters more once pairs can differ. When the hardware is empty and the family is cached, the condition takes the cached branch, and if no key equals the empty string the last enumerated pair is used. That pair may now belong to a particular variant. I leave this alone, since callers without hardware information get an answer from it today, and I say so in the comment beside the loop. A known hardware with no slot of its own fails the ContainsKey test and goes on to the XML, so it is not given another variant's cached pair.

No public signature changes. I know that callers try the family name as dbName first and fall back to the real dbName, passing both names by ref; those calls compile as before. The one compatibility point to check is whether any deployed VehicleScanFramework.xml already has a hardware attribute on these elements, since it would be ignored today and honoured afterwards. That is probably not the case, but it should be confirmed.

Tests should pin down the selection with small XML files and a fresh cache for each case: no attributes, a match placed after the default, a match in the middle of a spaced list, a mismatch falling back to the default, and only foreign entries returning false. One more should mix a marked A5 with a common A6, and one should leave the hardware empty with a trailing comma in the list.

@@ -2,7 +2,8 @@
  * Resolves the pair of A5 and A6 data file paths for an ECU and reports whether both files exist
  * and are non-empty. Results are cached in the shared A5_A5Utils.a5a6FileNames map, keyed first by
  * family and then by hardware, both taken from optional delegates on A5_A5Utils. On a cache miss,
- * the four-argument GetFileName fills that cache from VehicleScanFramework.xml. The three-argument
+ * the four-argument GetFileName fills that cache from VehicleScanFramework.xml, where an A5 or A6
+ * entry may name the hardware it is meant for. The three-argument
  * overload only reads the cache, so it returns false until the other has run for the same family
  * and hardware. Helpers read node text and load vehicle info records.
  */
@@ -18,8 +19,14 @@
     {
         private static Dictionary<string, String> dicFileNames = new Dictionary<string, string>();
 
+        // Optional attribute of the A5 and A6 nodes in VehicleScanFramework.xml: one hardware or a
+        // comma-separated list of them.
+        private const string HardwareAttribute = "hardware";
+
         ///<summary>
         /// 根据ECU ROM 的文件名从配置文件获取诊断对齐文件的名称
+        /// An A5 or A6 node that lists the ECU's hardware is preferred to one without a hardware
+        /// attribute; nodes that list only other hardware are not used.
         /// </summary>
         /// <param name="dbName"></param>
         /// <param name="ecuName"></param>
@@ -50,7 +57,8 @@
             {
                 // A key equal to hardware wins and ends the loop; if none matches, the pair from
                 // the last enumerated entry remains, and ConcurrentDictionary promises no
-                // enumeration order.
+                // enumeration order. That happens only for an empty hardware, which may so get a
+                // pair that the configuration reserves for one particular hardware.
                 foreach (KeyValuePair<string, ConcurrentDictionary<string, string>> kv in A5_A5Utils.a5a6FileNames[family])
                 {
                     if (kv.Key.Equals(hardware))
@@ -80,10 +88,10 @@
                 {
                     xmlDoc.Load(path);
                     XmlElement root = xmlDoc.DocumentElement;
-                    // With typeA5 the step is "A5", giving an XPath such as //ECU[@name='ecu']/A5,
-                    // whose first match in document order is returned.
-                    XmlNode nodeA5 = root.SelectSingleNode("//ECU[@name='" + ecuName + "']/" + typeA5.ToUpper().Substring(0, 2));
-                    XmlNode nodeA6 = root.SelectSingleNode("//ECU[@name='" + ecuName + "']/" + typeA6.ToUpper().Substring(0, 2));
+                    // The two nodes are chosen independently, so a hardware-specific A5 can be
+                    // combined with an A6 that is common to all hardware.
+                    XmlNode nodeA5 = SelectFileNode(root, ecuName, typeA5.ToUpper().Substring(0, 2), hardware);
+                    XmlNode nodeA6 = SelectFileNode(root, ecuName, typeA6.ToUpper().Substring(0, 2), hardware);
                     if (nodeA5 != null)
                     {
                         fileNameA5 = GetXmlNodeTextValue(nodeA5);
@@ -183,6 +191,52 @@
         }
 
         /// <summary>
+        /// Picks the A5 or A6 node of an ECU. The first node that lists the hardware wins, then the
+        /// first node without a hardware attribute; null if there is neither.
+        /// </summary>
+        private static XmlNode SelectFileNode(XmlElement root, string ecuName, string nodeName, string hardware)
+        {
+            XmlNode defaultNode = null;
+            // The XPath is such as //ECU[@name='ecu']/A5, with matches in document order.
+            foreach (XmlElement node in root.SelectNodes("//ECU[@name='" + ecuName + "']/" + nodeName))
+            {
+                string hardwareList = node.GetAttribute(HardwareAttribute);
+                if (string.IsNullOrWhiteSpace(hardwareList))
+                {
+                    if (defaultNode == null)
+                    {
+                        defaultNode = node;
+                    }
+                }
+                else if (ListsHardware(hardwareList, hardware))
+                {
+                    return node;
+                }
+            }
+            return defaultNode;
+        }
+
+        /// <summary>
+        /// Tells whether a comma-separated list contains the hardware. Spaces around the items are
+        /// ignored, and an empty hardware is never contained.
+        /// </summary>
+        private static bool ListsHardware(string hardwareList, string hardware)
+        {
+            if (string.IsNullOrWhiteSpace(hardware))
+            {
+                return false;
+            }
+            foreach (string item in hardwareList.Split(','))
+            {
+                if (item.Trim().Equals(hardware.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the value of the first XmlText child, e.g. "x" for &lt;A5&gt;x&lt;/A5&gt; and an
         /// empty string for &lt;A5/&gt;; CDATA and whitespace nodes are not XmlText and are
         /// skipped.
